The construction lootable task only follows the first chest a building ever spawns. Once that chest appears, the task stops listening for further chest spawns. If the chest is later destroyed and rebuilt, or replaced, removals from the new chest never complete the task. Disposal also looks at the building's current chest instead of the one actually being watched, so a destroyed or replaced chest keeps its removal subscription forever. Tracked buildings should follow every chest they spawn, and disposal should detach cleanly from whatever chest was last watched.

Today the task keeps matched buildings in a plain list, `_cacheBuildings`. When a building arrives through `ConstructionBuiltHandler`, one of two things happens. If it has no chest yet, the task subscribes `ChestInstantiatedHandler` to `OnChestInstantiated`. If it already has one, it calls that same handler directly. The handler's first step is to unsubscribe itself from `OnChestInstantiated`. After that it subscribes `ChestItemRemovedHandler` to `p_buildingChestable.Chest.Inventory.OnRemoveItems`. So whatever chest a building has first, the task watches that one chest and never hears about another.

That is the gap. A building's chest is a spawned object, and the building exposes a spawn event. Both suggest a chest can come and go during the building's life. Take a barn whose chest is destroyed and spawned again. The new chest raises `OnChestInstantiated`, but nobody is listening any more. Say a player then removes 4 grain from the new chest, with the task's experience set to 2. Under the present lines nothing happens: no completion and no experience. Under the new lines the spawn handler is still attached. The inventory watch moves to the new chest, `ChestItemRemovedHandler` receives 4, and `GetExperience` reports 4 × 2 = 8.

Disposal has a matching flaw. `Dispose` walks the list and branches on `buildingBase.Chest`, the building's chest at dispose time, not the chest the task subscribed to. If the watched chest was destroyed and `Chest` is now null, the task removes a spawn handler that was already gone. The subscription on the old inventory stays behind. If the chest was replaced, the task unsubscribes from an inventory it never joined and again leaves the old one attached. In both cases a disposed task can be kept alive by, and even react to, an inventory it no longer owns.

Both problems share a cause. The task does not remember which chest it is watching for each building. So I replace the list with a `Dictionary<IBuildingChestable, ILootableObjectManager>` called `_watchedChests`. Each building maps to the chest whose inventory currently carries `ChestItemRemovedHandler`, or to null while it has none. The dictionary still answers "is this building already tracked", which the list's `Contains` did before. A building replayed from the lookup at start and then reported as built again is still tracked once. `System.Collections.Generic` is already imported, so no new import is needed.

One alternative is to keep the list and simply stop detaching in `ChestInstantiatedHandler`. That would follow every spawn, but it would stack subscriptions. It would never remove the watch from the previous chest, and `Dispose` would still only know the current chest. Another alternative is to re-read `Chest` at dispose time and trust it. That is exactly what fails today. Storing the watched chest is the smallest state that lets both the move and the teardown be exact.

The core of the change is a small private helper, `WatchChest`. It looks up the stored chest for a building. If that is the same object as the incoming one, it does nothing. That matters because an already-present chest is wired during `ConstructionBuiltHandler`, and a spawn event for the same chest arriving afterwards must not add a second subscription. A second subscription would make one removal complete the task twice. If the chests differ, the helper unsubscribes from the previous chest's inventory when there was one. It then subscribes to the new chest's inventory when the new one is not null, and stores the new chest. A null incoming chest simply clears the watch.

`ChestInstantiatedHandler` becomes a thin entry point. It no longer detaches itself. It ignores spawns from buildings that are not in the dictionary, which protects against a late event after `Dispose` has cleared everything. Otherwise it forwards to `WatchChest` with `p_chestManager`, the chest the event reports. The old code ignored that argument and read `Chest` from the building. Using the argument keeps the stored value and the subscribed inventory consistent with what the event says was spawned.

`ConstructionBuiltHandler` changes in order. It adds the building to the dictionary with a null chest and subscribes to `OnChestInstantiated` unconditionally, since that subscription now lasts as long as the building is tracked. Only then, if `Chest` is already set, does it call `WatchChest`. The building has to be in the dictionary before `WatchChest` runs, because the helper indexes into it. The old code added the building only at the end. The blueprint filter and the implementer lookup stay exactly as they are.

`Dispose` becomes symmetric with this. For every entry it removes `ChestInstantiatedHandler` from the building. When the stored chest is not null, it removes `ChestItemRemovedHandler` from that stored chest's inventory, whatever the building's current `Chest` is. Then it clears the dictionary. The old per-building null check goes away, because a dictionary cannot hold a null key and every key was a live match when it was added. Unsubscribing from a destroyed object's C# event is harmless.

Several comments become false and need mending. The header describes a list where each building "either waits for its chest to spawn or has its chest inventory watched". Now each building does both for as long as it is tracked. The `Dispose` summary says a building without a chest "only stops waiting for it", which no longer describes the teardown. The field summary, the replay comment in `Initialize` that mentions "the building list", and the comment about existing chests sharing the spawn handler also need rewording. `ChestItemRemovedHandler`, `GetExperience` and the serialized fields are untouched. The tests build the asset with `_experience`, `_constructionBlueprint` and `_itemScheme`, and those names and their meaning stay the same.

A few edge cases deserve attention. A chest destroyed without a replacement keeps its subscription until the building spawns a new chest or the task is disposed. A destroyed inventory does not raise removals, and the subscription is now reliably released at both of those points. A spawn event that reports the chest already being watched is a no-op. A spawn event carrying null drops the watch. The first chest behaves as before: one subscription per building, and the same experience per removal.

Tests should pin down four cases. First, a barn whose chest is replaced: removals from the new chest complete the task, and removals from the old one no longer do. Second, a chest present at start followed by a spawn event for the same chest: one removal of 4 grain with experience 1 completes once and reports 4, not twice. Third, after `Dispose`, removals from both the current chest and a previously replaced one leave the task untouched. Fourth, a building replayed at start and then built again is tracked once.

@@ -2,9 +2,10 @@
  * Completes a task when items of the configured scheme are removed from the chest of any
  * construction matching the configured blueprint, with experience scaled by the removed amount.
  * Constructions arrive through the scene manager's built event and through a replay of the lookup
- * at start. Matching buildings are stored in a list. Each stored building either waits for its
- * chest to spawn or has its chest inventory watched directly. Dispose detaches from every stored
- * building and empties the list.
+ * at start. Each matching building is stored once together with the chest whose inventory is
+ * currently watched. A building keeps listening for chest spawns for as long as it is stored, so a
+ * chest that is rebuilt or replaced moves the inventory watch to the new chest. Dispose detaches
+ * from every stored building and from the last watched chest of each, then empties the store.
  */
 using System.Collections.Generic;
 using ElleLia.VF.Construction.Data;
@@ -26,10 +27,12 @@
         protected ItemSchemeSO _itemScheme;
         private IConstructionSceneManager _constructionManager;
         /// <summary>
-        /// Holds each matched building once so Dispose can find the chest or spawn handler attached
-        /// to it.
+        /// Maps each matched building to the chest whose inventory is currently watched, or to null
+        /// while the building has no chest yet. Dispose uses the stored chest rather than the
+        /// building's current one, so a chest that was destroyed or replaced is still detached from.
         /// </summary>
-        private List<IBuildingChestable> _cacheBuildings = new List<IBuildingChestable>(1);
+        private Dictionary<IBuildingChestable, ILootableObjectManager> _watchedChests =
+            new Dictionary<IBuildingChestable, ILootableObjectManager>(1);
         private int _cacheAmount;
 
         internal override void Initialize(ElleLia.Core.Architecture.Data.IObjectContainer p_playerContainer)
@@ -38,7 +41,7 @@
             _constructionManager = p_playerContainer.Scene.GetElement<IConstructionSceneManager>(true);
             _constructionManager.OnConstructionBuilt += ConstructionBuiltHandler;
             // Replays constructions already in the lookup through the built handler, which filters
-            // them by blueprint and by the building list.
+            // them by blueprint and by the watched buildings.
             foreach (var constructionKeyValuePair in _constructionManager.ConstructionsLookup)
             {
                 foreach (var constructionManager in constructionKeyValuePair.Value)
@@ -49,26 +52,24 @@
         }
 
         /// <summary>
-        /// A building whose chest was never spawned, or was destroyed, only stops waiting for it.
+        /// Every stored building stops reporting chest spawns, and the chest last watched for it,
+        /// even one that has since been destroyed or replaced, stops reporting removals.
         /// </summary>
         internal override void Dispose()
         {
             base.Dispose();
             _constructionManager.OnConstructionBuilt -= ConstructionBuiltHandler;
 
-            foreach (var buildingBase in _cacheBuildings)
+            foreach (var watchedChest in _watchedChests)
             {
-                if (buildingBase != null && buildingBase.Chest != null)
+                watchedChest.Key.OnChestInstantiated -= ChestInstantiatedHandler;
+                if (watchedChest.Value != null)
                 {
-                    buildingBase.Chest.Inventory.OnRemoveItems -= ChestItemRemovedHandler;
-                }
-                else if (buildingBase != null)
-                {
-                    buildingBase.OnChestInstantiated -= ChestInstantiatedHandler;
+                    watchedChest.Value.Inventory.OnRemoveItems -= ChestItemRemovedHandler;
                 }
             }
 
-            _cacheBuildings.Clear();
+            _watchedChests.Clear();
         }
 
         private void ConstructionBuiltHandler(IConstruction p_constructionManager)
@@ -82,32 +83,57 @@
             }
 
             // A building replayed at start and built later is tracked once, not twice.
-            if (!(implementer is IBuildingChestable buildingBase) || _cacheBuildings.Contains(buildingBase))
+            if (!(implementer is IBuildingChestable buildingBase) || _watchedChests.ContainsKey(buildingBase))
             {
                 return;
             }
 
-            if (buildingBase.Chest == null)
+            // The spawn handler stays attached for the building's whole stay, so every chest it
+            // spawns, not only the first one, gets watched.
+            _watchedChests.Add(buildingBase, null);
+            buildingBase.OnChestInstantiated += ChestInstantiatedHandler;
+            if (buildingBase.Chest != null)
             {
-                buildingBase.OnChestInstantiated += ChestInstantiatedHandler;
+                // A chest that already exists is watched the same way as one that spawns later.
+                WatchChest(buildingBase, buildingBase.Chest);
             }
-            else
-            {
-                // A chest that already exists is wired through the same handler as one that spawns
-                // later.
-                ChestInstantiatedHandler(buildingBase, buildingBase.Chest);
-            }
-
-            _cacheBuildings.Add(buildingBase);
         }
 
         private void ChestInstantiatedHandler(IBuildingChestable p_buildingChestable,
             ILootableObjectManager p_chestManager)
         {
-            // Detaches first so the spawn handler runs once per building, then watches the chest's
-            // inventory.
-            p_buildingChestable.OnChestInstantiated -= ChestInstantiatedHandler;
-            p_buildingChestable.Chest.Inventory.OnRemoveItems += ChestItemRemovedHandler;
+            // A spawn from a building that is no longer stored is ignored.
+            if (!_watchedChests.ContainsKey(p_buildingChestable))
+            {
+                return;
+            }
+
+            WatchChest(p_buildingChestable, p_chestManager);
+        }
+
+        /// <summary>
+        /// Moves the removal watch of a building from its previously watched chest to the given one.
+        /// Watching the same chest again changes nothing, so a chest is never counted twice.
+        /// </summary>
+        private void WatchChest(IBuildingChestable p_buildingChestable, ILootableObjectManager p_chestManager)
+        {
+            var previousChest = _watchedChests[p_buildingChestable];
+            if (previousChest == p_chestManager)
+            {
+                return;
+            }
+
+            if (previousChest != null)
+            {
+                previousChest.Inventory.OnRemoveItems -= ChestItemRemovedHandler;
+            }
+
+            if (p_chestManager != null)
+            {
+                p_chestManager.Inventory.OnRemoveItems += ChestItemRemovedHandler;
+            }
+
+            _watchedChests[p_buildingChestable] = p_chestManager;
         }
 
         private void ChestItemRemovedHandler(Item p_item, int p_amount)
